On the IRPF declarations screen, the only way to change company is to choose it again from the company list. Someone who reviews every company in turn has to find their place in the list each time, and nothing tells them how far along they are.

The view model should let the view move to the first, previous, next or last company and show the current position out of the total. Each move should be unavailable when there is nowhere to go, or while the loading indicator is on. With nothing selected, moving forward should start at the first company. Placing the buttons in the view is separate work.

The screen is built around one selected company. Assigning `SelectedEmpresa` stores the value, raises its notification and calls `CalcularDeclaraciones`, and it returns early only when the very same instance is assigned again. `EmpresasList` holds the companies to choose from. Nothing in these members relates the two: no member says where the selected company stands in the list, and none moves to its neighbour. The view can only offer a picker.

That is awkward for the work this screen serves. Declarations come round per period, and a person handling many companies will probably go through them one after another. With a picker alone, each step means opening the list, finding the current entry again and clicking the one after it. An overshoot costs a calculation for a company nobody wanted, because every real change of selection leads to `CalcularDeclaraciones`.

I want four moves (first, previous, next, last) and a short position text. They belong in this view model and not in code behind the view, since the list, the selection and the loading flag all live here. The project already uses Caliburn.Micro, whose convention pairs an action method with a boolean property of the same name prefixed by `Can`. Following it means the view can enable and disable its buttons without extra wiring, so I name the pairs that way, for instance `IrAEmpresaSiguiente` with `CanIrAEmpresaSiguiente`.

The moves simply assign `SelectedEmpresa`. I do not want a second route that sets the field and starts the calculation itself, because the setter already notifies and calculates once per real change. Going through it keeps a step with the new commands equivalent to picking the same entry by hand.

Finding the current place needs some care. `EmpresasList` may be set to null so that the next `LoadEmpresas` fetches the companies again, and after that the selected object can be an instance from the earlier fetch. A search by reference would then fail to find it, and `IndexOf` would depend on whatever equality the DTO defines; the casts to `object` in the setter suggest that equality is best left alone. I compare `Id` instead, so a selection that predates a fresh list is still located.

The index is computed on demand and not stored. A stored number would have to be corrected every time either the list or the selection changed, and a missed correction would send the user to the wrong company. Walking the list is a plain loop over entries already in memory, which is small beside the calculation that a move sets off.

Take three companies with the second one selected. Today the view model has nothing to say about that beyond the two objects, and reaching the third means choosing it from the list. With the new members the index is 1, the position text is "2 / 3" and all four moves are available. Moving forward assigns the entry at index 2, the text becomes "3 / 3", and next and last turn unavailable while first and previous stay available.

The second case is no selection, with the same three companies. The index is -1, so the position text is empty. Next is available because -1 is below 2, and it lands on index 0, which is the natural place to start. Previous is unavailable because -1 is not above 0. First is available, since the current index is not 0, and last goes to index 2. A selected company that is absent from the list behaves in exactly the same way.

An empty or unfetched list must not offer anything. I treat a null list as a total of 0, so next compares -1 with -1 and is false, last follows next, first requires a total above 0, and previous requires an index above 0. With a single selected company the index is 0 and the total is 1, so all four are unavailable and the text reads "1 / 1".

The loading flag matters as well. `LoadingIndicatorVisible` only stores and notifies, and the code that sets it decides when loading begins and ends. Quick repeated clicks on a next button are far likelier than quick repeated picks from a list, and each would call `CalcularDeclaraciones` again, perhaps before the previous run had finished. Making the moves depend on the flag keeps them from piling up, provided the calculation raises the flag around its work, which it probably does but which I still have to check.

I deliberately leave the `SelectedEmpresa` setter open while loading. Blocking it there would change what picking from the list does today, and initial selection may well happen at a moment when the flag is on. The restriction applies only to the new commands. Each method also tests its own guard before indexing the list, so a direct call from code at the end of the list does nothing instead of throwing.

Guards are only useful if the view is told when to read them again. Three things can alter them: the selection, the list and the loading flag. Each of those setters therefore raises the notifications for the four guards and the position text through one shared private method, so the set of names is kept in one place. In the `SelectedEmpresa` setter this happens before `CalcularDeclaraciones`, so the position already matches the new company when the calculation starts. The comment that calls the loading flag plain stops being accurate and has to say that the navigation depends on it.

For existing callers nothing is taken away. The setters keep their names, their early return and their order of assignment and own notification; they merely raise a few more property names afterwards. Another part of the class calls `LoadEmpresas()`, and that call keeps its form, with the initial choice of company reaching the new guards through the same setters. The visible controls still have to be placed in the view, which is a separate step.

A test should pin down the ends and the gaps more than the middle: three companies with the first, second and third selected, none selected, one company, an empty list and a null list, checking the four guards and the position text each time. It should also confirm that a selection with the same `Id` but a different instance is found, that the guards all turn false while `LoadingIndicatorVisible` is true, that calling a move whose guard is false leaves the selection alone, and that the guard names are notified from each of the three setters.

@@ -2,7 +2,9 @@
  * Holds the bindable state of the IRPF declarations screen and the commands that open the dialog
  * for each declaration model. Changing the selected company or period calls CalcularDeclaraciones.
  * LoadEmpresas fills the company list once and picks a starting company, which can trigger that
- * call. AbrirModelo and AbrirEstado turn a period code into the monthly, quarterly or annual
+ * call. IrAPrimeraEmpresa, IrAEmpresaAnterior, IrAEmpresaSiguiente and IrAUltimaEmpresa move the
+ * selection through that list and are unavailable while the loading indicator is shown.
+ * AbrirModelo and AbrirEstado turn a period code into the monthly, quarterly or annual
  * selected declaration. The generic AbrirModelo111/216/190/296/345 helpers build the matching
  * dialog view model from the shared services, show it modally and then call CalcularDeclaraciones
  * again.
@@ -119,13 +121,15 @@
                 { return; }
                 this.selectedEmpresa = value;
                 this.NotifyOfPropertyChange(() => this.SelectedEmpresa);
+                this.NotificarNavegacionEmpresas();
 
                 CalcularDeclaraciones();
             }
         }
         /// <summary>
         /// LoadEmpresas only fills the list while this is null, so assigning null here lets the
-        /// next LoadEmpresas call fetch the companies again.
+        /// next LoadEmpresas call fetch the companies again. Every assignment also refreshes the
+        /// company navigation, which depends on the list.
         /// </summary>
         public IList<EmpresaSelectableDto> EmpresasList {
             get {
@@ -134,6 +138,7 @@
             set {
                 this.empresasList = value;
                 this.NotifyOfPropertyChange(() => this.EmpresasList);
+                this.NotificarNavegacionEmpresas();
             }
         }
         /// <summary>
@@ -149,8 +154,82 @@
             }
         }
         /// <summary>
-        /// Plain notifying flag; nothing in this part sets it, so its callers decide when loading
-        /// starts and ends.
+        /// Number of companies that can be navigated; a list that is not loaded counts as empty.
+        /// </summary>
+        private int TotalEmpresas {
+            get {
+                return this.EmpresasList == null ? 0 : this.EmpresasList.Count;
+            }
+        }
+        /// <summary>
+        /// Zero-based place of SelectedEmpresa in EmpresasList, or -1 when nothing is selected or
+        /// the company is not in the list. Matching is by Id and not by reference, so a selection
+        /// made before the list was fetched again is still found.
+        /// </summary>
+        private int IndiceEmpresaSeleccionada {
+            get {
+                var seleccionada = this.SelectedEmpresa;
+                if ((object)seleccionada == null) {
+                    return -1;
+                }
+                for (var i = 0; i < this.TotalEmpresas; i++) {
+                    if (this.EmpresasList[i].Id == seleccionada.Id) {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+        /// <summary>
+        /// One-based position of the selected company and the total, for example "2 / 3". It is
+        /// empty when the selected company has no place in the list.
+        /// </summary>
+        public string PosicionEmpresa {
+            get {
+                var indice = this.IndiceEmpresaSeleccionada;
+                if (indice < 0) {
+                    return String.Empty;
+                }
+                return String.Format("{0} / {1}", indice + 1, this.TotalEmpresas);
+            }
+        }
+        /// <summary>
+        /// Guard of IrAPrimeraEmpresa. It is also true when nothing is selected and there are
+        /// companies to choose from.
+        /// </summary>
+        public bool CanIrAPrimeraEmpresa {
+            get {
+                return !this.LoadingIndicatorVisible && this.TotalEmpresas > 0 && this.IndiceEmpresaSeleccionada != 0;
+            }
+        }
+        /// <summary>
+        /// Guard of IrAEmpresaAnterior. Without a selection there is no previous company.
+        /// </summary>
+        public bool CanIrAEmpresaAnterior {
+            get {
+                return !this.LoadingIndicatorVisible && this.IndiceEmpresaSeleccionada > 0;
+            }
+        }
+        /// <summary>
+        /// Guard of IrAEmpresaSiguiente. Without a selection the index is -1, so the next company
+        /// is the first one of a non-empty list.
+        /// </summary>
+        public bool CanIrAEmpresaSiguiente {
+            get {
+                return !this.LoadingIndicatorVisible && this.IndiceEmpresaSeleccionada < this.TotalEmpresas - 1;
+            }
+        }
+        /// <summary>
+        /// Guard of IrAUltimaEmpresa: the last company can be reached whenever there is a next one.
+        /// </summary>
+        public bool CanIrAUltimaEmpresa {
+            get {
+                return this.CanIrAEmpresaSiguiente;
+            }
+        }
+        /// <summary>
+        /// Notifying flag; nothing in this part sets it, so its callers decide when loading starts
+        /// and ends. The company navigation is unavailable while it is true.
         /// </summary>
         public bool LoadingIndicatorVisible {
             get {
@@ -159,6 +238,7 @@
             set {
                 this.loadingIndicatorVisible = value;
                 this.NotifyOfPropertyChange(() => this.LoadingIndicatorVisible);
+                this.NotificarNavegacionEmpresas();
             }
         }
         #endregion
@@ -184,6 +264,42 @@
                     this.SelectedEmpresa = EmpresasList.Where(e => e.Id == empresaEntorno.Id).FirstOrDefault();
                 }
             }
+        }
+        /// <summary>
+        /// The four IrA methods select another company of EmpresasList through SelectedEmpresa, so
+        /// the declarations are recalculated as if it had been picked by hand. Each one does
+        /// nothing when its guard is false.
+        /// </summary>
+        public void IrAPrimeraEmpresa() {
+            if (this.CanIrAPrimeraEmpresa) {
+                this.SelectedEmpresa = this.EmpresasList[0];
+            }
+        }
+        public void IrAEmpresaAnterior() {
+            if (this.CanIrAEmpresaAnterior) {
+                this.SelectedEmpresa = this.EmpresasList[this.IndiceEmpresaSeleccionada - 1];
+            }
+        }
+        public void IrAEmpresaSiguiente() {
+            if (this.CanIrAEmpresaSiguiente) {
+                this.SelectedEmpresa = this.EmpresasList[this.IndiceEmpresaSeleccionada + 1];
+            }
+        }
+        public void IrAUltimaEmpresa() {
+            if (this.CanIrAUltimaEmpresa) {
+                this.SelectedEmpresa = this.EmpresasList[this.TotalEmpresas - 1];
+            }
+        }
+        /// <summary>
+        /// Makes the view read the position and the navigation guards again. It is called from
+        /// every setter they depend on.
+        /// </summary>
+        private void NotificarNavegacionEmpresas() {
+            this.NotifyOfPropertyChange(() => this.PosicionEmpresa);
+            this.NotifyOfPropertyChange(() => this.CanIrAPrimeraEmpresa);
+            this.NotifyOfPropertyChange(() => this.CanIrAEmpresaAnterior);
+            this.NotifyOfPropertyChange(() => this.CanIrAEmpresaSiguiente);
+            this.NotifyOfPropertyChange(() => this.CanIrAUltimaEmpresa);
         }
         /// <summary>
         /// Routes the code to the matching declaration. For example, "07" goes to
